Once a receiver has been removed from a notification set, the link stays in the table marked as deleted, and callers have no supported way to bring it back. If its status is set back by hand, the audit trail records nothing. We want a removed receiver link to be restorable, with the audit trail showing the receiver as added to the set again. The removal entry should also appear only when a save really takes the receiver out: today, saving any change to an already removed link records the removal again, which makes the history misleading.

Removal here is logical: Delete only writes EntityStatus.Deleted into Status and leaves the row in place. That design suggests the removal can be undone, yet the class offers no counterpart to Delete. The comment in Create even says that only Delete changes the status afterwards. The NotificationSet class calls Create with itself and a receiver to add a link, so putting someone back that way means a second row for the same pair while the first one stays behind as deleted.

Status does have a public setter, so a caller could assign Active directly, but the audit side is not ready for that. In the Modified case, OnLogAction writes an entry only if GetEntityStatus() equals Deleted at the time of saving. A link that was saved as Deleted and is now Active fails that test, so the receiver silently returns and the last thing the trail says about them is that they were removed. Offering a restore without touching the audit condition would make this gap easier to fall into.

The same condition has a second weakness. It looks only at the current status and never at what the status was before. If a link is already saved as Deleted and some other column on it changes, it is Modified with status Deleted, and ReceiverRemovedFromNotificationSet is logged a second time. With a restore available this gets worse: a link restored and removed again before saving would also log a removal, although in stored terms the receiver never came back. So I want both entries to depend on the transition and not on the end state.

For the restore itself I add a public Reactivate method next to Delete. It sets Status to Active only when the link is currently Deleted, and otherwise does nothing, so it cannot overwrite some other status that EntityStatus may define. I prefer this to making Create search for an old link and reuse it: Create promises a new instance with a new key, and its caller in NotificationSet should keep getting exactly that. Whether the set should offer a restore of its own is a separate decision for that class.

For the transition I compare the original value of Status with the current one, through a small private helper, WasLogicallyDeleted. The alternative is a flag set by Reactivate, but a flag would miss a status assigned through the property, would need resetting after each save, and would be wrong after a restore followed by a removal. The original value handles all of these without extra state. It does rely on that value still being available when the audit entry is written; this should hold, since the entity is still in the Modified state at that point, but it is worth confirming against a real save.

Take a link saved as Deleted on which Reactivate has been called. The present condition compares Active with Deleted, gets false and writes nothing. Under the new lines wasDeleted is true and the current status is Active, so isRestored is true and ReceiverAddedToNotificationSet is logged. Now take a link saved as Deleted where only LastModifiedBy changes. Today the condition is true and another removal is written; afterwards both isRemoved and isRestored are false and nothing is written. An ordinary removal, from Active to Deleted, still gives the removal entry.

I reuse ReceiverAddedToNotificationSet because from the set's point of view the receiver is added again, and a new action identifier would have to be defined outside this class and probably matched in stored audit data. If the original status does not come back as an int, the helper answers false, so a deleted link is still logged as a removal, as it is now. For a removal, that errs towards an extra entry and not a missing one.

Tests should pin down four saves of an existing link: Active to Deleted logs one removal, Deleted to Active logs one addition, Deleted with an unrelated change logs nothing, and a removal undone before saving logs nothing. A further check should confirm that Reactivate leaves a link alone when it is not deleted. The comments that describe when the status changes and when entries are written need to follow the new behaviour.

@@ -4,9 +4,9 @@
  * static IdeaBlade property descriptor, not through a backing field. Create builds a new instance
  * inside an EntityManager, gives it a new Guid key, resolves both related entities into that
  * manager, marks it Active and attaches it. Removal is logical: Delete sets Status to Deleted, and
- * GetEntityStatus reads that value back. OnLogAction uses the entity state to write an audit entry
- * when a receiver is added or logically removed, and AddLogDetail adds the person's full name to
- * that entry.
+ * GetEntityStatus reads that value back. Reactivate undoes such a removal. OnLogAction uses the
+ * entity state and the change of status to write an audit entry when a receiver is added, logically
+ * removed or restored, and AddLogDetail adds the person's full name to that entry.
  */
 using System;
 using System.Runtime.Serialization;
@@ -458,7 +458,7 @@
             relNotificationSetParty.InternalId = Guid.NewGuid();
             relNotificationSetParty.NotificationSet = ResolveEntity<NotificationSet>(notificationSet, manager);
             relNotificationSetParty.Party = ResolveEntity<Party>(receiver, manager);
-            // Every new link starts Active. Only Delete changes the status afterwards.
+            // Every new link starts Active. Delete and Reactivate change the status afterwards.
             relNotificationSetParty.Status = (int)EntityStatus.Active;
     
             // Attaching puts the entity in the Added state, which OnLogAction records as
@@ -493,6 +493,28 @@
             Status = (int)EntityStatus.Deleted;
         }
     
+        /// <summary>
+        /// Undoes a logical deletion by setting Status back to Active. A link that is not Deleted
+        /// is left as it is. OnLogAction logs the saved change as the receiver being added again.
+        /// </summary>
+        public void Reactivate()
+        {
+            if (GetEntityStatus() == EntityStatus.Deleted)
+            {
+                Status = (int)EntityStatus.Active;
+            }
+        }
+    
+        /// <summary>
+        /// Tells whether the link was already Deleted before the pending changes were made.
+        /// </summary>
+        private bool WasLogicallyDeleted()
+        {
+            var rawStatus = GetRawPropertyValue(RelNotificationSetParty.PropertyMetadata.Status, EntityVersion.Original);
+    
+            return rawStatus is int && (EntityStatus)(int)rawStatus == EntityStatus.Deleted;
+        }
+    
         #endregion
     
         #region Metadata for common properties
@@ -510,8 +532,9 @@
     
         /// <summary>
         /// The entity state selects the audit entry. Added logs the receiver being added. Modified
-        /// logs a removal only when the status is Deleted, so other edits write nothing. A
-        /// physically deleted entity throws. Any other state writes nothing.
+        /// logs a removal when the status changes to Deleted and an addition when it changes from
+        /// Deleted back to Active, so other edits write nothing. A physically deleted entity
+        /// throws. Any other state writes nothing.
         /// </summary>
         protected override void OnLogAction(DomainModelAuditTrail.DomainModelAuditTrailEntityManager em, UserIdentity user, DateTime dateTimeStamp)
         {
@@ -538,15 +561,19 @@
                     AddLogDetail(em, aua);
                     break;
                 case EntityState.Modified:
-                    // For example, after Delete sets Status to Deleted and the entity is saved in
-                    // the Modified state, this check passes and ReceiverRemovedFromNotificationSet
-                    // is logged.
-                    if (GetEntityStatus() == EntityStatus.Deleted)
+                    // The original status is compared with the current one, so an entry is written
+                    // only when this save really removes the receiver or brings it back.
+                    var wasDeleted = WasLogicallyDeleted();
+                    var isRemoved = !wasDeleted && GetEntityStatus() == EntityStatus.Deleted;
+                    var isRestored = wasDeleted && GetEntityStatus() == EntityStatus.Active;
+                    if (isRemoved || isRestored)
                     {
                         var dlu = new AuditTrailLogger(em);
                         var dua = dlu.LogAction(
                             AuditActionCategoryID.Notification,
-                            AuditActionID.ReceiverRemovedFromNotificationSet,
+                            isRestored
+                                ? AuditActionID.ReceiverAddedToNotificationSet
+                                : AuditActionID.ReceiverRemovedFromNotificationSet,
                             this,
                             NotificationSet,
                             null,
